SOAP activities come out wrong when an operation takes no input or returns nothing. With no request type, the generated class still hands an argument to the client method, which an operation without input does not accept. Generating also fills in the model's blank request and response types, so generating twice from one model gives different code the second time, and the result no longer compiles for an operation that returns nothing. Each combination of input and output should yield a matching client call, repeatably, and the model's request and response should be left as they were set.

The generator turns one model into the source of one activity class, and two of the model's values, Request and Response, are allowed to be blank. A blank one means that the SOAP operation has no input or no output. The present code handles both by substituting a type name, "object" for the request and "bool" for the response, because the base class needs four type arguments whatever the operation looks like. That substitution is reasonable in itself. The trouble is in how it is remembered, and in how little of it reaches the emitted call.

The first problem is on the request side. When Request is blank it becomes "object", and from then on nothing records that there was no request. GetResponseCode only receives the method name and isGeneric, and both of its branches emit client.{method}(request). An operation without input most likely has a client method that takes no parameters, so the generated class passes an object to a method that has no place for it, and the generated source does not compile.

The second problem is that the defaults are assigned back to the properties. The comment on the request default even says that the value stays set after the call. For Response this has a real consequence, because isGeneric is derived from whether Response is blank. The first generation sees a blank, sets isGeneric to false and writes "bool". A second generation on the same model sees "bool", concludes that the service returns a value, and emits the other form of the body.

A concrete case shows it. Take Method "PingAsync" with both Request and Response blank. Today the first call to GenerateCode produces the body "await client.PingAsync(request); return true;". The second call on the same object produces "return await client.PingAsync(request);". If PingAsync returns a plain Task, that second form has no value to return from a method declared as Task<bool>, so it is broken in a new way on top of the surplus argument.

With the new lines the same model gives "await client.PingAsync(); return true;" on the first call and on every later one, and both properties are still blank afterwards. For a model with Method "AddAsync", Request "AddRequest" and Response "AddResponse", the body is "return await client.AddAsync(request);" both before and after, and the class line and override signature carry the same types. The ordinary operation therefore sees no difference at all.

The approach is to read the shape of the operation once, at the top of the generation, into two booleans, and to derive two local type names from them. The template then uses the locals in the class declaration and in the InvokeClientMethodAsync signature, and the booleans go to GetResponseCode. Since nothing is written back, the result depends only on what the model holds when the method is called. I rename isGeneric to hasResponse along the way, because it never said anything about generics and it now sits beside hasRequest.

I considered keeping the assignments and detecting the defaults later, by comparing Request with "object" and Response with "bool". That would confuse a filled default with a genuine type. A service that really returns bool must emit "return await", and one that really accepts object must receive its argument. Blankness in the model is the only reliable signal, so it has to be captured before a default replaces it. Restoring the properties after building the string would also work, but it is a roundabout way of not changing them.

The override signature has to keep its request parameter even when the operation has no input. The method overrides one on the base class, whose shape probably follows from the type arguments, so dropping the parameter would break the override. The parameter simply goes unused in that case. For the same reason "object" and "bool" remain the stand-in types: an activity for an empty operation keeps the type arguments that it gets today, and only the call inside changes. I give the two names constants with a comment, since they are now a fixed convention of the emitted class.

GetResponseCode has to cover four cases instead of two. Writing four full strings would repeat the call text, so I build the await expression once, with either "request" or nothing between the parentheses, and then wrap it as a return or follow it with "return true;". The two choices are independent, and the code shows that directly. The summary lists all four outputs for a method called Add, which is quicker to check than prose. The helper reads no instance state, so it becomes static.

One effect goes beyond the generated text. Code that calls GenerateCode and then reads Request or Response to learn the filled default will now find the blank value that was set. I know that the type is used as the argument of IClientInfo, in a document factory delegate and in the registration of SoapClientInfo, and neither of those depends on the properties being filled. Whether some later step reads them after generation still has to be checked. I think that relying on such a side effect is unlikely.

There is a limit to keep in mind. A blank Request is taken to mean that the client method takes no arguments. If whatever fills the model also leaves Request blank for a method with several parameters, the generated call is still wrong, but it is no worse off, since passing a single object would most likely not fit there either. Whitespace continues to count as blank, because the test is still IsNullOrWhiteSpace.

Tests should pin the emitted body for all four combinations of request and response, checking for the empty parentheses as well as the return form. One should generate twice from a model with both types blank and assert that the two strings are equal and that both properties are unchanged. Two more are worth having for explicit types: Response set to "bool" must give "return await", and Request set to "object" must still pass request. Those guard against anyone later inferring emptiness from the default names.

@@ -1,9 +1,10 @@
 /*
  * Produces the C# source for one SOAP activity class from the model's properties. GenerateCode
- * checks the names it needs, fills defaults for missing request and response types, and picks HTTP
- * or HTTPS from the endpoint. It then interpolates all of this into a class that derives from
+ * checks the names it needs, chooses stand-in types for a missing request or response, and picks
+ * HTTP or HTTPS from the endpoint. It then interpolates all of this into a class that derives from
  * BaseSoapActivity with four type arguments. GetResponseCode supplies the body of the async client
- * call.
+ * call, which depends on whether the operation has an input and an output. Generating leaves the
+ * model's request and response unchanged, so it can be repeated with the same result.
  */
 using System;
 using UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator.Swagger;
@@ -13,6 +14,19 @@
     public sealed class SoapActivityModel : BaseActivityModel
     {
         private const string _baseNameSpace = "UiPath.WebClient.Activities.Generator.SOAP";
+
+        /// <summary>
+        /// Request type argument of an activity whose operation takes no input. The base class
+        /// always needs one, but the value is not passed on to the client.
+        /// </summary>
+        private const string _emptyRequestType = "object";
+
+        /// <summary>
+        /// Response type argument of an activity whose operation returns nothing. The activity
+        /// then returns true once the client call has completed.
+        /// </summary>
+        private const string _emptyResponseType = "bool";
+
         /// <summary>
         /// Backing field for BaseNamespace, so the namespace emitted in the generated using
         /// directive can be replaced after construction.
@@ -43,22 +57,16 @@
                 throw new InvalidOperationException("Could not generate custom activities.");
             }
 
-            // A missing request type becomes object, and the value is written back to the
-            // property, so it stays set after this call.
-            if(string.IsNullOrWhiteSpace(Request))
-            {
-                Request = "object";
-            }
+            // A blank type means that the operation has no input or no output. This is read from
+            // the model before any stand-in type is chosen, because a service may also use object
+            // or bool as a real type.
+            var hasRequest = !string.IsNullOrWhiteSpace(Request);
+            var hasResponse = !string.IsNullOrWhiteSpace(Response);
 
-            // isGeneric records whether the service returns a value. With no response type, the
-            // activity's result type becomes bool, and the body returns true after the awaited
-            // call.
-            var isGeneric = true;
-            if (string.IsNullOrWhiteSpace(Response))
-            {
-                isGeneric = false;
-                Response = "bool";
-            }
+            // The stand-in types stay local. Writing them back to the properties would make the
+            // next call take them for types declared by the service.
+            var requestType = hasRequest ? Request : _emptyRequestType;
+            var responseType = hasResponse ? Response : _emptyResponseType;
 
             string connectionType = "ConnectionType.HTTP";
 
@@ -81,7 +89,7 @@
                         [DisplayName(""{ActivityName}"")]
                         [HelpKeyword(""{HelpLink}"")]
                         [Description(@""{StringExtensions.VerbatimQuotes(Description)}"")]
-                        public class {ActivityName}Activity : {BaseClass}<{Request}, {Response}, {Client}, {Channel}>
+                        public class {ActivityName}Activity : {BaseClass}<{requestType}, {responseType}, {Client}, {Channel}>
                         {{
                             public  {ActivityName}Activity() : base(@""{Endpoint}"", {connectionType}) {{}}
                             
@@ -90,24 +98,30 @@
                                 return new {Client}(endpoint.Binding, endpoint.Address);
                             }}
 
-                            internal override async Task<{Response}> InvokeClientMethodAsync({Client} client, {Request} request) 
+                            internal override async Task<{responseType}> InvokeClientMethodAsync({Client} client, {requestType} request) 
                             {{
-                                {GetResponseCode(Method, isGeneric)}
+                                {GetResponseCode(Method, hasRequest, hasResponse)}
                             }}
                         }}
                      }}");
         }
 
         /// <summary>
-        /// For method Add with isGeneric true, it emits "return await client.Add(request);". With
-        /// false, it emits "await client.Add(request); return true;", which fits the
-        /// Task&lt;bool&gt; result.
+        /// Emits the body of the generated client call. For method Add it gives:
+        /// request and response: "return await client.Add(request);"
+        /// response only: "return await client.Add();"
+        /// request only: "await client.Add(request); return true;"
+        /// neither: "await client.Add(); return true;"
+        /// The forms that return true fit the Task&lt;bool&gt; result used without a response.
         /// </summary>
-        private string GetResponseCode(string method, bool isGeneric)
+        private static string GetResponseCode(string method, bool hasRequest, bool hasResponse)
         {
-            return isGeneric
-                ? ($@"return await client.{method}(request);")
-                : ($@"await client.{method}(request); return true;");
+            var argument = hasRequest ? "request" : string.Empty;
+            var call = $@"await client.{method}({argument})";
+
+            return hasResponse
+                ? ($@"return {call};")
+                : ($@"{call}; return true;");
         }
     }
 }
